The program accepts about a dozen command-line switches, but there is no way to find out which ones exist, and a mistyped switch is silently ignored. Running it with "-quik" or "-dvdd" starts exactly as if nothing had been passed, and nothing says why the switch had no effect. I want "-help", "-?" or "/?" to show the recognised arguments and quit without starting. Any other dash-prefixed argument the parser does not know should be listed in a warning before startup continues, except in a -background run, which must never wait on a dialog.

Main reshapes the raw arguments in several passes. Those passes close empty gaps and join "-" with the following entry, and join entries around "=". It then walks the entries once. For each entry that does not contain "-launchgame", a chain of independent ifs compares StringUtil.aj(a[@do]) against fixed strings such as "-quick", "-glaunch", "-simple", "-background", "-dvd" and "-createvideos". It also tests the patterns "config=*" and "user=*" through StringUtil.bv. If no comparison matches, the loop moves on and nothing happens. After the loop, Main forces AppState.jb, RuntimeFlags2.m and RuntimeFlags2.i to true and calls Start.

That design gives a user no feedback at all. Take "-quik" as the only argument. The reshaping leaves it alone, every comparison fails, and the program starts normally. The user cannot tell a typo from a switch that works but has no visible effect. There is also no way to ask for the list of switches, so they are only discoverable by reading the code.

I want two behaviours, both about command-line usage. An explicit help request, "-help", "-?" or "/?", shows the usage text and ends Main before Start runs. An entry that looks like a switch but is not recognised is collected. After parsing, the collected entries are shown in a warning together with the usage text, and startup then continues. Continuing matters because launchers and shortcuts may already pass extra arguments. Turning an ignored argument into a refusal to start would break them.

The obvious alternative is a recognised flag: set a local to true inside each existing if, and treat the entry as unknown when the flag is still false. That would touch every branch of the chain and spread one concern over fourteen blocks. Instead I keep a single static array of the dash switches Main understands. I add a small helper, IsKnownCommandLineSwitch, which applies the same StringUtil.aj step the parser uses and compares with StringCompare.a exactly as the loop does. The usage text is built from the same array, so the recognised list and the help output cannot drift apart. When someone adds a switch, they add it to the array next to the new if.

A switch is anything whose normalised form matches the Like-style pattern "-*" through StringUtil.bv, which the file already uses for pattern tests. I deliberately do not flag entries without a leading dash. The path that follows "-file" is one of them, and a path must never be reported as an unknown switch. The "config=" and "user=" forms are also undashed. The cost is that a typo such as "confg=x" still passes silently. That case is not covered by this change.

The check sits at the end of the else branch, after the -createvideos test. Entries containing "-launchgame" take the other branch, which ends with break. So "-launchgame" is never checked there, and any "-help" placed after it is never seen. That matches the existing rule in the comment above that branch: switches after -launchgame are never applied. I still list "-launchgame" in the array so that it appears in the usage text. "-file" is listed as well. The loop's chain never handles "-file", because the earlier scan does, so without the entry every "-file" invocation would produce a false warning.

For the help test I compare with StringCompare.a rather than StringUtil.bv. In a Like pattern "?" is a wildcard, so a pattern test against "-?" would match any two-character dash entry. "/?" has no dash, so it would never reach the unknown check anyway. It only needs its own comparison in the help test.

The state has to live outside the if (a.Length > 0) block, because the decision is made after that block closes. I declare showUsage and a List<string> of unknown entries right after the try/catch around MainForm.a(2). With no arguments both stay at their defaults, and the path to Start is unchanged. I extend the comment there to say so, and I add a sentence to the file header describing the new behaviour, so the summary of Main stays accurate.

After parsing and before the forced flag settings, showUsage shows the usage in an information box and returns. Start is not called, and neither is Application.Exit, which is only needed once Start has run a message loop. Otherwise, if the list is non-empty and ProcessLauncher.bpn is false, a warning box lists each unknown entry as typed and appends the usage text. The bpn condition exists because "-background" and "-backgrounddontuploadlist" set bpn to true, and a background run should not block on a modal dialog. The warning runs before the flags are forced and before Start, so everything after it behaves exactly as it does today.

Showing a MessageBox from Main is safe because Main is already marked STAThread, and no form exists yet that could be the owner. System.Text is already imported for StringBuilder, and System.Collections.Generic for List<string>. No new import is needed.

Here are two worked inputs. With "-", "help": the join pass turns them into "-help", "". Today nothing matches "-help" and Start runs. With the new lines, showUsage becomes true, the usage box appears and Main returns. With "-quick", "-quik": today jb is set by the first entry, the second is ignored, and Start runs. With the new lines jb is set the same way, "-quik" is collected, a warning lists it, and Start runs afterwards with the same flags as before.

There are some edge cases. A lone "-" that has nothing to absorb stays "-", matches "-*", and is reported, which is fair because it is not a switch. Each entry is reported as the user typed it, not in normalised form, so the warning shows their own spelling. A help request wins over unknown entries because it is checked first. "-help -quik" shows only the usage and exits, which is reasonable because the user asked for help.

A test should pin down several things. Every string in the array is accepted by IsKnownCommandLineSwitch. Each existing switch, including "-file", produces no warning. "-help", "-?" and "/?" all set the help path and skip Start. An unknown dash entry is collected but does not change any RuntimeFlags, RuntimeFlags2 or AppState values. A path following "-file" is never collected.

@@ -3,7 +3,10 @@
  * reshapes the raw argument array through repeated passes that close empty gaps and join an entry
  * with the one after it around "-" and "=". It then reads the entries as switches, writing results
  * into static holders such as AppState, RuntimeFlags, RuntimeFlags2, ProcessLauncher, MediaOptions
- * and BackgroundSlots. After parsing it forces a few flags, hands control to Start with the
+ * and BackgroundSlots. A -help, -? or /? entry shows the recognised arguments and ends Main before
+ * Start; any other entry starting with "-" that no switch matches is listed in a warning, which a
+ * -background run suppresses, and startup then goes on. After parsing it forces a few flags, hands
+ * control to Start with the
  * application path, and exits the Windows Forms application when Start returns. The constructor
  * runs the designer setup, attaches the form's own input, focus, drag-and-drop, closing, resize
  * and move events to handler methods, and seeds instance fields, copying several values from
@@ -23,6 +26,28 @@
 
 public partial class MainForm : Form
 {
+    // Every dash switch Main recognises, in the form the parsing loop compares against after
+    // StringUtil.aj. A new switch handled in Main belongs here too, or it is reported as unknown.
+    private static readonly string[] CommandLineSwitches = new string[]
+    {
+        "-file",
+        "-launchgame",
+        "-quick",
+        "-glaunch",
+        "-glaunchmame",
+        "-simple",
+        "-background",
+        "-backgrounddontuploadlist",
+        "-dontuploadlist",
+        "-mame",
+        "-artworkdownload",
+        "-dvd",
+        "-listupdate",
+        "-createvideos",
+        "-help",
+        "-?"
+    };
+
     // Methods
     static MainForm()
     {
@@ -274,8 +299,11 @@
         try{
             MainForm.a(2);
         }catch{}
-        // With no arguments, all parsing is skipped and the code goes straight to the fixed flag
-        // settings and Start.
+        // Filled by the parsing loop and acted on once parsing is over.
+        bool showUsage = false;
+        List<string> unknownSwitches = new List<string>();
+        // With no arguments, all parsing is skipped, the usage check below finds nothing, and the
+        // code goes straight to the fixed flag settings and Start.
         if (a.Length > 0)
         {
             // Scans for "-file" and stops at the first match; FileHelper.az gets a[1] by ref, so
@@ -545,9 +573,43 @@
                     {
                         BackgroundSlots.e = true;
                     }
+
+                    // Compared exactly rather than with StringUtil.bv, where "?" would act as a
+                    // wildcard. Only entries starting with "-" can be unknown switches, so the
+                    // path after -file and config=/user= entries are never reported.
+                    if (StringCompare.a(StringUtil.aj(a[@do]), "-help", false) == 0 || StringCompare.a(StringUtil.aj(a[@do]), "-?", false) == 0 || StringCompare.a(StringUtil.aj(a[@do]), "/?", false) == 0)
+                    {
+                        showUsage = true;
+                    }
+                    else if (StringUtil.bv(StringUtil.aj(a[@do]), "-*") && !IsKnownCommandLineSwitch(a[@do]))
+                    {
+                        unknownSwitches.Add(a[@do]);
+                    }
                 }
                 @do++;
             }
+        }
+
+        // A help request shows the recognised arguments and ends the program before Start runs.
+        if (showUsage)
+        {
+            MessageBox.Show(BuildCommandLineUsage(), "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // Unrecognised switches are reported but do not stop startup. A -background run stays
+        // silent so that it never waits on a dialog.
+        if (unknownSwitches.Count > 0 && !ProcessLauncher.bpn)
+        {
+            StringBuilder warn = new StringBuilder();
+            warn.AppendLine("These command line switches were not recognised and are ignored:");
+            foreach (string entry in unknownSwitches)
+            {
+                warn.AppendLine("  " + entry);
+            }
+            warn.AppendLine();
+            warn.Append(BuildCommandLineUsage());
+            MessageBox.Show(warn.ToString(), "Command line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Whenever f is false after parsing, j is set true; if f is true, j keeps whatever the
@@ -568,6 +630,46 @@
         Start(global::AppState.AppPath ?? global::System.Windows.Forms.Application.StartupPath);
         // Runs once Start returns and closes any forms still open on the message loop.
         global::System.Windows.Forms.Application.Exit();
+    }
+
+    /// <summary>
+    /// True when the entry, after the same StringUtil.aj step the parsing loop applies, equals one
+    /// of the switches in CommandLineSwitches.
+    /// </summary>
+    private static bool IsKnownCommandLineSwitch(string entry)
+    {
+        string normalised = StringUtil.aj(entry);
+        foreach (string known in CommandLineSwitches)
+        {
+            if (StringCompare.a(normalised, known, false) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a help request and appended to the unknown-switch warning.
+    /// </summary>
+    private static string BuildCommandLineUsage()
+    {
+        StringBuilder usage = new StringBuilder();
+        usage.AppendLine("Recognised command line arguments:");
+        usage.AppendLine();
+        usage.AppendLine("  config=<value>");
+        usage.AppendLine("  user=<value>");
+        usage.AppendLine("  -file <path>");
+        usage.AppendLine("  -launchgame \"info:|<MAME, APP or EMU>|...\"");
+        foreach (string known in CommandLineSwitches)
+        {
+            if (known != "-file" && known != "-launchgame" && known != "-help" && known != "-?")
+            {
+                usage.AppendLine("  " + known);
+            }
+        }
+        usage.AppendLine("  -help, -? or /?");
+        return usage.ToString();
     }
 
     /// <summary>
